The driver spells out the 0.02-second frame length in four places and "50 frames per second" separately. If someone changes one and not the others, the HUD no longer prints once per game-second. It also writes the same HUD print line twice. The timing and the print should each be stated once, with output unchanged.

The driver advances the game with `Engine.Frame(0.02f)` in four places: the first frame before pressing the start object, every frame of the main loop, and the two frames around pressing the tower slot in `Main`. Separately, the loop prints the GUI boxes when `frame % 50 == 0`, and a comment explains that fifty frames of 0.02 seconds make one second. These numbers only agree by convention. If someone tries a coarser step and edits the loop's literal, the other three calls keep the old step, and the once-a-second print silently drifts to every half or every two seconds. The line `Console.WriteLine(string.Join(" | ", Engine.boxes))` also appears twice, once in `Main` and once in the loop.

I want a single `framesPerSecond` constant and derive `step` from it as `1f / framesPerSecond`. Going the other way, deriving the frame count from the step, would need a float-to-int conversion of `1 / step`, and rounding could land one frame off. Dividing 1f by the integer 50 gives exactly the same float as the literal `0.02f`, so the frame length the engine sees does not change. Both are local constants in the top-level code, so the local function `Main` can read them just as it already reads `battle`. The HUD print moves into a small local function `PrintBoxes` next to `Main`, and both call sites use it.

Under the current lines, frame 50 calls `Engine.Frame(0.02f)` and then prints because 50 % 50 is 0. Under the new lines, frame 50 calls `Engine.Frame(step)` with step equal to 0.02f and prints because 50 % framesPerSecond is 0. The same holds for 100, 150 and so on, so the output is identical. If framesPerSecond were set to 25, every frame would become 0.04 seconds and the print would come every 25 frames, still once a game-second.

The file-header comments still describe 0.02-second frames and printing every 50 frames, and both remain true. The loop comment about fifty frames has to be reworded to speak of the constants. The 15000-frame cap is a frame count, not a time, so I leave it alone.

@@ -8,21 +8,23 @@
 // in code. The battle level's setup also presses a tower slot and releases it on the GUI. The run
 // ends at the first level load after the battle starts, or after 15000 frames; during the battle
 // it prints the drawn GUI boxes every 50 frames.
+const int framesPerSecond = 50;
+const float step = 1f / framesPerSecond;
 bool battle = false;
 GameObject start = new GameObject("start");
 start.AddComponent<basla>().load1 = new GameObject("load1", true).AddComponent<GUITexture>();
 // This frame runs the start script's Start before the press reaches it.
-Engine.Frame(0.02f);
+Engine.Frame(step);
 Engine.Press(start);
 for (int frame = 1; frame <= 15000; frame++) {
-	if (Engine.Frame(0.02f)) {
+	if (Engine.Frame(step)) {
 		Console.WriteLine("Level: " + Application.loadedLevelName);
 		// Once the battle is set up, the next level load ends the run.
 		if (battle) break;
 		if (Application.loadedLevelName == "chapterselect") ChapterSelect(); else Main();
 	}
-	// Fifty frames of 0.02 seconds make one second of real time.
-	if (battle && frame % 50 == 0) Console.WriteLine(string.Join(" | ", Engine.boxes));
+	// framesPerSecond frames of step seconds make one second of real time.
+	if (battle && frame % framesPerSecond == 0) PrintBoxes();
 }
 
 void ChapterSelect() {
@@ -56,12 +58,16 @@
 	slot.AddComponent<upgradetower>().towerPrefab = tower;
 	// This frame runs Start on the new scripts, because Press only sends OnMouseDown. The frame
 	// after the press lets OnGUI fill Engine.boxes for the print.
-	Engine.Frame(0.02f);
+	Engine.Frame(step);
 	Engine.Press(slot);
-	Engine.Frame(0.02f);
-	Console.WriteLine(string.Join(" | ", Engine.boxes));
+	Engine.Frame(step);
+	PrintBoxes();
 	Engine.Release(slot, new Vector2(20, Screen.height - 5));
 	battle = true;
+}
+
+void PrintBoxes() {
+	Console.WriteLine(string.Join(" | ", Engine.boxes));
 }
 
 GameObject Enemy<T>(string name) where T : MonoBehaviour, new() {
